When none of the fixed system font families is installed, the overlay has no Chinese font. Many machines do have a Chinese-capable font under another family name, such as a CJK variant of Noto or a family whose name is written in Chinese, and these are never tried. The overlay then falls back to a HUD font that shows missing glyphs, or to no font at all. Resolution should also consider other installed families whose names look Chinese, best-looking first, and only a limited number of them. The readable explanation should say which family was chosen or why the candidates failed.

After the native HUD font and the session sources, Resolve walks PreferredFamilies in order. For each name it asks for an OS font, builds a TextMeshPro asset and validates that asset with the probe characters. When all thirteen names fail, it falls back to the HUD font marked as missing Chinese glyphs, or returns null with the joined notes. The list is hard-coded. A machine that has a Chinese font only under a name the list does not spell out never gets that font tried. Examples are a regional CJK cut like "Noto Sans CJK JP", or a family that reports its name in Chinese characters. The caller that passes null as the HUD font then gets no asset at all, and the caller that passes a HUD font gets boxes instead of characters.

The file already has a way to judge whether a name looks like a Chinese font. NameScore gives two points for the first hint found among NameHints and one point for any character above U+2E80, so its maximum is 3. Today it only ranks loaded TextMeshPro assets. The same judgement fits installed family names well, and Unity can list those through Font.GetOSInstalledFontNames. The gap can therefore be closed from inside the file's own vocabulary. I don't need a second list of names that would go stale the same way the first one does.

I considered simply appending more names to PreferredFamilies. That only moves the problem: any list is incomplete, and it cannot match names that the OS reports in Chinese. I also considered enumerating every installed family and validating each one. That is too expensive, because every attempt creates a Font, builds a dynamic asset with an atlas texture and rasterises two glyphs, and a typical system has hundreds of families. Filtering by NameScore and capping the attempts keeps the cost predictable. Ordering by score still puts the likeliest fonts first.

The discovery step goes after the PreferredFamilies loop and before the HUD fallback. The curated names stay first because they are known to be good choices. The new step only runs when every one of them has failed. A success on any earlier step returns exactly as it does now, with the same detail text, so neither caller sees a difference on machines that already resolve.

The discovery helper returns a plain list of family names. It asks the OS for installed names inside a try block and returns an empty list if the call throws or yields null, matching how TryCreateOsFont and TryBorrowSessionFontAsset swallow platform failures. It drops empty names. It drops names already in PreferredFamilies, compared without regard to case, because those were just tried. It also drops duplicates through the same HashSet, which is seeded with PreferredFamilies. It keeps only names that score above zero.

Ordering needs some care. List.Sort is not stable, and the OS ordering among equally scored names is the only sensible tie-breaker. It mirrors how TryBorrowSessionFontAsset keeps the earliest asset among equal scores. Since NameScore's maximum is 3, I bucket by score from 3 down to 1 and append names in their reported order within each bucket. That is stable by construction and cheap. It does tie the helper to the stated maximum, so the NameScore comment should record that installed names are ranked by it too. A future change to the scoring then has a reason to keep the bucket range in step.

The cap is a private constant, MaxInstalledAttempts, set to 8. Resolve tries at most that many discovered names. The detail on success reads "built from the installed family" plus the name, next to the existing "built from the system family" wording, so a user can tell which path found the font. Failure notes follow the existing rule: a family is noted only when it produced a Font but failed validation. When no installed name qualifies at all, one note says so. When more names qualify than the cap allows, one note says how many were not tried. Those notes surface only in the null-returning case, where detail joins them, so the readable explanation stays complete.

Take an example machine that reports "Arial", "Noto Sans CJK JP" and "微软雅黑", and lacks every PreferredFamilies entry. Today Resolve fails all thirteen names. TmpLyricOverlay passes null as the HUD font, so it gets null along with a detail made of the earlier notes. With the new step, "Arial" scores 0 and is dropped. "Noto Sans CJK JP" lowercases to contain "noto sans" and scores 2. "微软雅黑" has no hint but its characters lie above U+2E80, so it scores 1. Resolve tries "Noto Sans CJK JP" first. If that font validates, detail reads "\"TORLEMEX_LyricDisplay_TMP_Font\" built from the installed family Noto Sans CJK JP".

In a second case, the only qualifying name is a Latin "Noto Sans", which scores 2 because of the "noto" hints. It is tried and fails validation with "source font misses glyphs". It is noted as "installed family Noto Sans unusable (...)", and Resolve moves on to the HUD fallback exactly as before.

Some edge cases follow. Hint matching is loose: "han" and "noto" match plenty of Latin families. That is precisely why the cap exists and why validation through CreateValidatedAsset stays the real gate. A false positive costs one throwaway build and leaves a note; it can never be returned. Assets rejected for missing glyphs are already destroyed inside CreateValidatedAsset. The Font objects from failed attempts are not destroyed in the existing loop, and I keep the new loop consistent with it rather than changing cleanup behaviour here.

Another edge case concerns the built asset's name. CreateValidatedAsset names it with OwnAssetName, so HasChineseGlyphs will still reject it if it later turns up among loaded assets. This holds for discovered families just as for curated ones.

Local names in the new loop reuse font, validateNote and asset. That compiles because each for body is its own scope. The discovery call happens once per Resolve that reaches this point. Like the build steps, it is not cached, which the Resolve doc comment already admits for built assets. I extend that comment to mention the installed-family step. The file header describes the order of sources, and it also needs the new step inserted between the system families and the HUD fallback, or it becomes false.

For tests, I want to pin down several behaviours. Ranking should be stable: equal scores keep their reported order, and higher scores come first. Names in PreferredFamilies must never appear in the discovered list, whatever their case. Names scoring zero must be excluded. No more than MaxInstalledAttempts families may be tried. The skipped count note should appear only when the qualifying list exceeds the cap. Finally, a machine where a curated family succeeds must produce the same detail string as now.

@@ -2,8 +2,9 @@
  * Picks a TextMeshPro font asset that can draw Chinese text for the lyric overlay, trying sources
  * in a fixed order and reporting the choice as readable text. Resolve first tries the native HUD
  * font. When session glyphs are allowed, it next tries a loaded TextMeshPro asset, then one built
- * from a native session font. After that it tries a list of operating-system font families, and
- * last the HUD font without Chinese coverage. Each candidate must contain both probe characters,
+ * from a native session font. After that it tries a list of operating-system font families, then
+ * a bounded number of other installed families whose names look Chinese, and last the HUD font
+ * without Chinese coverage. Each candidate must contain both probe characters,
  * and assets built here carry a name that makes the probe reject them if they are later met as
  * loaded assets.
  */
@@ -35,6 +36,12 @@
         };
 
         /// <summary>
+        /// Upper bound on installed families outside PreferredFamilies that Resolve tries, since
+        /// each attempt builds and rasterises a throwaway asset.
+        /// </summary>
+        private const int MaxInstalledAttempts = 8;
+
+        /// <summary>
         /// A match on any one hint adds two points to a loaded asset's name score.
         /// </summary>
         private static readonly string[] NameHints =
@@ -47,7 +54,8 @@
         /// <summary>
         /// Returns null only when every source fails and no HUD font was given; detail then joins
         /// the notes from all failed steps. Built assets are not cached here, so each call that
-        /// reaches a build step creates a new asset.
+        /// reaches a build step creates a new asset. Installed families are listed again on every
+        /// call that reaches that step.
         /// </summary>
         public static TMP_FontAsset Resolve(TMP_FontAsset preferred, bool useSessionGlyphs, out string detail)
         {
@@ -116,6 +124,33 @@
                 }
             }
 
+            // Families the fixed list does not name are tried best name score first, up to a cap.
+            List<string> installed = DiscoverInstalledFamilies();
+            if (installed.Count == 0)
+            {
+                Note(ref notes, "no other installed family looks like a Chinese font");
+            }
+            int attempts = Math.Min(installed.Count, MaxInstalledAttempts);
+            for (int i = 0; i < attempts; i++)
+            {
+                Font font = TryCreateOsFont(installed[i]);
+                string validateNote;
+                TMP_FontAsset asset = CreateValidatedAsset(font, out validateNote);
+                if (asset != null)
+                {
+                    detail = "\"" + asset.name + "\" built from the installed family " + installed[i];
+                    return asset;
+                }
+                if (font != null)
+                {
+                    Note(ref notes, "installed family " + installed[i] + " unusable (" + validateNote + ")");
+                }
+            }
+            if (installed.Count > attempts)
+            {
+                Note(ref notes, (installed.Count - attempts) + " further installed families not tried");
+            }
+
             // With a HUD font available, missing glyphs are preferred over returning no font.
             if (preferred != null)
             {
@@ -176,7 +211,8 @@
         /// <summary>
         /// Scores two points for the first hint found, plus one if any character lies above U+2E80,
         /// where the CJK ranges begin, so the maximum is 3. Example: "NotoSansSC-Regular"
-        /// lowercased contains "notosans" and has no CJK character, so it scores 2.
+        /// lowercased contains "notosans" and has no CJK character, so it scores 2. The same score
+        /// ranks installed family names in DiscoverInstalledFamilies, which relies on that maximum.
         /// </summary>
         private static int NameScore(string name)
         {
@@ -277,6 +313,61 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists installed OS font families that are not in PreferredFamilies and whose name scores
+        /// above zero, best score first; equal scores keep the order the system reports. Returns an
+        /// empty list when the system cannot be queried.
+        /// </summary>
+        private static List<string> DiscoverInstalledFamilies()
+        {
+            List<string> result = new List<string>();
+            string[] names;
+            try
+            {
+                names = Font.GetOSInstalledFontNames();
+            }
+            catch (Exception)
+            {
+                return result;
+            }
+
+            if (names == null)
+            {
+                return result;
+            }
+
+            // Seeding with the fixed list skips families already tried and also drops duplicates.
+            HashSet<string> seen = new HashSet<string>(PreferredFamilies, StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, int>> scored = new List<KeyValuePair<string, int>>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                {
+                    continue;
+                }
+                int score = NameScore(name);
+                if (score > 0)
+                {
+                    scored.Add(new KeyValuePair<string, int>(name, score));
+                }
+            }
+
+            // Bucketing from the maximum score down keeps the reported order among equal scores,
+            // which List.Sort would not guarantee.
+            for (int score = 3; score >= 1; score--)
+            {
+                for (int i = 0; i < scored.Count; i++)
+                {
+                    if (scored[i].Value == score)
+                    {
+                        result.Add(scored[i].Key);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
